Reading a sign or object today means holding C for as long as you want the text on screen. As soon as C is released the canvas closes. For longer descriptions that is tiring, and it ties up a key while the player reads. I'd like an option, switchable per component in the inspector, where one press of C opens the info and the next press closes it. Walking out of the readable's trigger should still close it.

The current hold-to-read behaviour must stay the default. Existing setups, including components added from code, should behave exactly as they do now.

Right now `Update` has one way of working. If the player is near a readable and C is down this frame, it calls `ShowInfo`. If C is not down, it calls `HideInfo`. Because it checks `Input.GetKey` and not `GetKeyDown`, the canvas lives exactly as long as the key is held. The moment C goes up, the `else if (!Input.GetKey(KeyCode.C))` branch hides it. Nothing lets the canvas outlast the key press, so a toggle cannot be built on top of this without a second mode.

I want a public boolean, `holdToRead`, that defaults to true. With it on, the current logic runs untouched. With it off, a separate toggle routine takes over. The hero component is created with `AddComponent<ReadInterActionInfo>()`, which runs field initializers. So that caller gets `holdToRead == true` and keeps today's behaviour without any change on its side. Inspector-placed components also pick up the default when they are first added.

The toggle mode needs to know whether the canvas is open. I could ask `infoCanvas.gameObject.activeSelf`, but that couples the decision to the GameObject state, which anything else could change. A private `isShowing` flag kept next to `isNearSomething` is clearer. Apart from `Start`, the only places that open or close the canvas in this class are `ShowInfo` and `HideInfo`. So `ShowInfo` sets `isShowing = true` inside its `currentInfo != null` block, right where it activates the canvas, and `HideInfo` sets it false. The flag then cannot drift from what those two methods did. `Start` deactivates the canvas directly, and the flag starts out false, so they agree from the first frame.

In `Update` I put an early branch at the top: when `holdToRead` is false, call `UpdateToggle` and return. This leaves the hold logic byte for byte as it is, which is the safest way to keep the default unchanged. Rewriting the whole method into two parallel branches would churn more than needed. `UpdateToggle` uses `GetKeyDown`, so one physical press flips state once rather than every frame the key is held. If the canvas is showing, the press hides it. Otherwise, if the player is near something, the press shows it. If neither holds, the press does nothing.

One detail from the hold mode is worth keeping. Its comment says the text is refreshed every frame while C is held, so a readable that changes its title or description is reflected live. In toggle mode I keep that: on frames without a press, if `isShowing` is true, I call `ShowInfo` again to rewrite the texts. `ShowInfo` only touches the canvas when `currentInfo` is non-null, so this refresh is harmless.

Leaving the trigger needs no new code. `OnTriggerExit` already calls `HideInfo` and clears `currentInfo` when a readable is exited. With `HideInfo` now resetting `isShowing`, toggle mode closes on exit and the next press near a readable opens it fresh. The known limitation stays as it is: exiting any readable clears the state even if another overlaps. That is a separate concern.

Two comments become inaccurate and need mending. The class summary says the text shows "while C is held", which is no longer the whole story, so it gains a sentence about the toggle. The comment in the hold branch saying "Releasing C always hides the canvas" is only true in hold mode now, so I qualify it. I'll also put the cross-mode detail there: a toggle that was left open is closed by hold mode on the first frame C is up. That is what happens if someone flips `holdToRead` back on at runtime.

Here is a concrete run. The player stands in a readable's trigger, presses C on frame 1 and releases it on frame 2. Under the present lines, frame 1 shows the canvas and frame 2 hides it, because `Input.GetKey(KeyCode.C)` is false. With `holdToRead` false under the new lines, frame 1 hits `GetKeyDown` with `isShowing` false and `isNearSomething` true, so `ShowInfo` runs and `isShowing` becomes true. Frame 2 has no key-down, so the refresh path rewrites the texts and the canvas stays open. A second press on frame 50 finds `isShowing` true and hides it.

A second case: in toggle mode, the player presses C far from any readable. `isShowing` is false and `isNearSomething` is false, so nothing happens. The same press in hold mode would also not show anything. The difference is that hold mode keeps calling `HideInfo` every frame C is up, while toggle mode does nothing at all when idle.

A test should pin down several things. With defaults, behaviour is unchanged: show while held, hide on release. In toggle mode, a single press-and-release leaves the canvas active. A second press deactivates it. A press outside any trigger leaves it inactive. Exiting the trigger while open deactivates it and leaves `isShowing` false, so the next press inside a trigger opens it again rather than being swallowed as a "close".

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows this readable's title and description on the canvas while C is held inside its trigger.
+/// Shows this readable's title and description on the canvas while C is held inside its trigger,
+/// or, with holdToRead turned off, opens it on one press of C and closes it on the next.
 /// </summary>
 public class ReadInterActionInfo : MonoBehaviour // Redgate die objelerin okunabilirlik deeri atanm scripti
 
@@ -12,8 +13,12 @@
     public TextMeshProUGUI titleText; // Canvasdaki  texti
     public TextMeshProUGUI descriptionText; // Canvasdaki acklama texti
 
+    // true: the info is shown only while C is held. false: each press of C opens or closes it.
+    public bool holdToRead = true;
+
     private IReadableInfo currentInfo; // Okunabilir nesnenin anlk bilgileri
     private bool isNearSomething = false; // Oyuncunun yaknnda readable bir nesne var m
+    private bool isShowing = false; // Set by ShowInfo and HideInfo, used by the toggle mode
 
 
 
@@ -27,6 +32,11 @@
 
     void Update()
     {
+        if (!holdToRead)
+        {
+            UpdateToggle();
+            return;
+        }
 
         // GetKey, not GetKeyDown, so the text is refreshed every frame while C is held.
         if (isNearSomething && Input.GetKey(KeyCode.C)) // Trigger arlan eyi alr ve C bastndir konsola yazar
@@ -40,11 +50,33 @@
         else if (!Input.GetKey(KeyCode.C)) // C brakldnda Canvas kapanacak
         {
 
-            // Releasing C always hides the canvas. Holding C away from readables neither shows nor
-            // hides it.
+            // In hold mode, releasing C always hides the canvas (including one left open by the
+            // toggle mode). Holding C away from readables neither shows nor hides it.
             HideInfo();
         }
 
+    }
+
+    private void UpdateToggle()
+    {
+        // One press of C opens the info near a readable, the next press closes it.
+        // Releasing C does nothing; leaving the trigger still closes it through OnTriggerExit.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            if (isShowing)
+            {
+                HideInfo();
+            }
+            else if (isNearSomething)
+            {
+                ShowInfo();
+            }
+        }
+        else if (isShowing)
+        {
+            // Keep the text current while the canvas stays open, as the hold mode does.
+            ShowInfo();
+        }
     }
 
     private void ShowInfo()
@@ -58,6 +90,7 @@
 
             // Canvas Gr
             infoCanvas.gameObject.SetActive(true);
+            isShowing = true;
         }
         
     }
@@ -66,6 +99,7 @@
     {
         // Curosr eyalardan uzaklanr veya c brakldnda Canvas kapan hale gelir
         infoCanvas.gameObject.SetActive(false);
+        isShowing = false;
 
     }
 
